Connecting to the bath only works when the system reports one particular USB-to-Serial adapter by name. With any other adapter, or a built-in COM port, pressing Connect does nothing and gives no message. If the WMI device query fails, as it probably does on Mono, the button crashes with a null reference. Users need a way to name the port themselves when auto-detection finds nothing. They also need a clear message listing the serial ports the system reports when the name they type is not one of them. Auto-detection should keep working as it does now.

Today the connect handler asks MulGetHardwareInfo for the Name property of every Win32_PnPEntity object that contains "COM". It walks the result looking for entries that contain "Prolific USB-to-Serial". For each match it cuts out the text between the first pair of parentheses, writes it into richTextBox1, and calls connectToPort if no port is open yet. If no entry matches, the loop simply ends. There is no message, no alternative and no hint of which ports exist. The user is left with a button that appears dead.

There is a second, sharper problem. MulGetHardwareInfo returns null, not an empty array, whenever the WMI query throws, and its own comment says so. The handler then reads coms.Length without checking, so a failed query becomes a NullReferenceException inside a click handler. The file already contains a polling thread for Mono because DataReceived is never raised there. That suggests the program is meant to run on Mono, where System.Management is unlikely to work. Connecting on that platform is probably impossible today.

What I want is a fallback that only applies when auto-detection finds no adapter. In that case the user types a port name into richTextBox1, which the handler already uses to display the chosen port and which is probably an editable rich text box, and presses Connect again. The typed name is checked against SerialPort.GetPortNames(). That call is in System.IO.Ports, which the file already imports and which works on both runtimes. If the name matches a listed port, it is connected through the existing connectToPort. If it does not, a message lists the ports the system reports so the user knows what to type.

I considered simply passing whatever is in the box to connectToPort without checking. connectToPort would catch the failure, but its only message is "Can't open port. The device is probably used by another program". That is misleading when the name is just wrong. Checking against GetPortNames first lets me tell a typo apart from a busy port, and it gives the user the list they need. I also considered offering all listed ports as a fallback automatically, but picking one blindly could open the wrong device, so the choice stays with the user.

The matching lives in a small static helper that takes the typed text and the array of available names. It returns the listed spelling of the matching port, or null. The comparison trims surrounding spaces and ignores case, because "com4" and "COM4 " are obviously meant as COM4. Returning the system's spelling means the box is rewritten with the canonical name before connecting. Keeping the list as a parameter instead of calling GetPortNames inside the helper makes the helper pure, so a test can reach it through reflection the same way the existing tests already reach private state.

Inside the handler, a null coms is now replaced by an empty array and treated as "nothing found", so the fallback still runs. A flag records whether any adapter entry matched. When one did, the handler returns after the loop exactly as before. The detected port is connected, or connectToPort shows its own failure message and clears _serialPort. I deliberately do not fall back in that case. The loop has already overwritten richTextBox1 with the detected name, so there is nothing typed left to use. Retrying the same port would only repeat the same error.

When no adapter matched, the handler fetches the port list and asks the helper for a match. On a miss it shows "No USB-to-Serial adapter was found. Type a port name in the box and press Connect again. Available ports: " followed by the names joined with ", ". If the system lists none, the text ends with "none". On a hit it writes the canonical name into richTextBox1 and calls connectToPort, still guarded by Instance_._serialPort being null, just like the detected path.

Take a machine whose only serial device shows up as "Communications Port (COM1)". The user types "com1" and SerialPort.GetPortNames() returns COM1. Today the loop finds no match and nothing happens. With the fallback, the helper returns "COM1", the box shows "COM1", and connectToPort("COM1") opens it at 9600 baud and starts the one-second polling. If the user instead types "COM9", the helper returns null and the message ends with "Available ports: COM1".

On Mono the WMI query probably throws, so MulGetHardwareInfo returns null. Today that crashes on coms.Length. With the change, coms becomes empty and the fallback runs. If the user has typed "/dev/ttyUSB0" and GetPortNames lists it, the helper's case-insensitive exact comparison matches and the port opens. The existing Mono reader thread then takes over as it already does after a successful Open.

Nothing else in the class has to change. connectToPort already handles a failed Open by showing its message and leaving _serialPort null, so Connect can be pressed again. Callers elsewhere in the program only go through Instance_, serialPort and ClosePort, none of which are touched. The header comment at the top of the file says the connect button finds a device through WMI and opens it, so it needs to mention the typed fallback. The summary on the connect handler gets the same addition.

Edge cases: an empty or whitespace-only box gives null from the helper, so the user gets the list instead of an attempt to open "". A box left holding an old detected name from an earlier failed attempt is treated like any typed text, which is fine because it is checked against the current list. GetPortNames can return duplicates on some systems. The helper returns the first equal entry, so that is harmless, and string.Join only shows the user a repeated name.

A test should pin down the helper. "com4" against { "COM1", "COM4" } gives "COM4". "  COM1 " gives "COM1". "COM9" gives null. An empty string gives null. A path-style name matches only itself apart from case. The UI flow itself is harder to test without a device, but the null-coms path no longer throwing is worth covering if the tests can stub the WMI call.

@@ -1,6 +1,7 @@
 /*
  * Drives a temperature bath over a serial link at 9600 baud. The connect button finds a COM device
- * through WMI and opens it, and a one-second timer then polls the temperature. Commands go out
+ * through WMI and opens it, or falls back to a port name typed by the user when no adapter is found,
+ * and a one-second timer then polls the temperature. Commands go out
  * through Send_Data, which resets the 9-byte receive state; Read gathers reply bytes across
  * DataReceived events, checks the checksum, and either shows the temperature or resends the last
  * command. Set Alarm loads three temperature, date and time entries into parallel lists; while
@@ -187,6 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed port whose name equals the typed text, ignoring case and surrounding
+        /// spaces, in the spelling the system lists it; returns null when the text names no listed
+        /// port.
+        /// </summary>
+        private static string Manual_Port_Get(string typed, string[] available)
+        {
+            if (string.IsNullOrWhiteSpace(typed) || available == null)
+            {
+                return null;
+            }
+            string wanted = typed.Trim();
+            foreach (string name in available)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         public SerialPort serialPort
         {
             get { return _serialPort; }
@@ -462,16 +485,26 @@
         /// <summary>
         /// Looks through Plug and Play device names for the serial adapter and takes the port name
         /// between the parentheses, e.g. "Adapter (COM3)" gives "COM3". If several match, each
-        /// updates the text box, but only the first one to open successfully is connected.
+        /// updates the text box, but only the first one to open successfully is connected. When no
+        /// adapter is found, the port name typed in the text box is used instead, provided the
+        /// system lists a serial port by that name; otherwise the listed ports are shown.
         /// </summary>
         private void button_Connect_Click(object sender, EventArgs e)
         {
             string comPort = string.Empty; 
+            bool adapterFound = false;
             string[] coms = MulGetHardwareInfo(HardwareEnum.Win32_PnPEntity, "Name");
+            // A failed WMI query returns null; it is treated like a search that found nothing, so
+            // the typed port can still be used.
+            if (coms == null)
+            {
+                coms = new string[0];
+            }
             for (int i = 0; i < coms.Length; i++)
             {
                 if (coms[i].Contains("Prolific USB-to-Serial"))
                 {
+                    adapterFound = true;
                     // Split on '(' and ')' makes index 1 the text inside the first pair of
                     // parentheses.
                     comPort = coms[i].Split(new char[] { '(', ')' })[1];
@@ -482,6 +515,29 @@
                     }
                 }
             }
+
+            // A detected adapter keeps the behaviour above, including connectToPort's own message
+            // when it fails to open.
+            if (adapterFound)
+            {
+                return;
+            }
+
+            // No adapter was detected: the box holds whatever the user typed, matched against the
+            // ports the system reports.
+            string[] available = SerialPort.GetPortNames();
+            string typedPort = Manual_Port_Get(richTextBox1.Text, available);
+            if (typedPort == null)
+            {
+                string list = available.Length > 0 ? string.Join(", ", available) : "none";
+                MessageBox.Show("No USB-to-Serial adapter was found. Type a port name in the box and press Connect again. Available ports: " + list);
+                return;
+            }
+            richTextBox1.Text = typedPort;
+            if (Instance_._serialPort == null)
+            {
+                connectToPort(typedPort);
+            }
         }
 
         /// <summary>
